The left and right horizontal splitters in PanelManager move independently, so a tab that wants its panels in straight rows has no way to keep the two columns level. Add an opt-in LinkRows property, off by default. While it is on, dragging either splitter moves both, and turning it on brings the right splitter to the left one's height at once. Managers that leave it off behave as today.

Each horizontal splitter has its own fraction of the height. HSplitRight_OnMove limits MyTopRightHeight to between 0.1 and 0.9 and then calls OnResize, and the end of the left handler does the same for MyTopLeftHeight. Neither touches the other's value, so once either splitter has been dragged, the two columns are level only if the user happens to drop it at the same spot as the other. For a tab with four real panels, such as the timeline one, a straight row across both columns is a reasonable thing to want, and today a caller has no way to ask for it.

I considered snapping one splitter to the other when they come close. That changes dragging for every existing tab, and it depends on how the splitter reports its offset: if the offset is measured from the last position, a slow drag could never leave the snap point. An explicit option avoids both problems. The tabs that build a PanelManager now never set LinkRows, so with a default of false they keep independent splitters.

The copy belongs after the upper limit and before OnResize. That way the other column receives a value already within bounds, and a single layout pass shows both splitters in their new place. Suppose both fractions are 0.25 and a drag of the left splitter works out at 0.2. At present the left becomes 0.2 and the right stays at 0.25; with LinkRows on, both become 0.2. If a drag of the right splitter works out at 0.95, it is cut to 0.9, and the left also gets 0.9 rather than the raw figure.

Turning the option on needs a rule of its own, because the two heights may already differ. I let the right follow the left, so 0.3 and 0.6 become 0.3 and 0.3 straight away, without waiting for the first drag. Setting the same value again does nothing, and turning the option off leaves both splitters where they are, free to move apart again. The setter may run before the control has a size or any panels; OnResize probably copes with that, since layout has to survive it anyway, but it is worth checking. One consequence to accept is that the right height also follows the left when a column has an empty slot and its splitter is of no use. The setter saves nothing itself, so the previous right height is probably replaced in the settings only once a later drag completes. The setting keys need no change.

A test should pin down that with LinkRows off, moving one splitter leaves the other's bounds alone; that with it on, a drag from either side gives both the same top, including at the 0.1 and 0.9 limits; and that switching it on with unequal heights levels them to the left one immediately.

@@ -89,6 +89,30 @@
 			get { return MyName; }
 		}
 
+		private bool MyLinkRows = false;
+		/// <summary>
+		/// When true, the two horizontal splitters share one height, so dragging either moves both
+		/// and the rows line up across the columns. Off by default.
+		/// </summary>
+		public bool LinkRows
+		{
+			get { return MyLinkRows; }
+			set
+			{
+				if (MyLinkRows == value)
+					return;
+
+				MyLinkRows = value;
+				// The heights may differ when linking starts; the right one follows the left.
+				// Unlinking leaves both where they are.
+				if (MyLinkRows)
+				{
+					MyTopRightHeight = MyTopLeftHeight;
+					OnResize();
+				}
+			}
+		}
+
 		public void SetControls(EditPanel ControlA, EditPanel ControlB, EditPanel ControlC, EditPanel ControlD)
 		{
 			// Each missing panel is replaced by a blank panel so every slot has a control, and it
@@ -281,6 +305,9 @@
 				MyTopLeftHeight = 0.1;
 			if (MyTopLeftHeight > 0.9)
 				MyTopLeftHeight = 0.9;
+			// Copied after the limits are applied, so both columns get the same bounded height.
+			if (MyLinkRows)
+				MyTopRightHeight = MyTopLeftHeight;
 			OnResize();
 		}
 
@@ -293,6 +320,8 @@
 				MyTopRightHeight = 0.1;
 			if (MyTopRightHeight > 0.9)
 				MyTopRightHeight = 0.9;
+			if (MyLinkRows)
+				MyTopLeftHeight = MyTopRightHeight;
 			OnResize();
 			Rendering = true;
 		}
